The print and export permissions are single shop-wide codes, 其他功能_打印 and 其他功能_导出. A role either prints and exports in every module or in none, so a shop cannot let a clerk export the supplier list alone.

Please make printing and exporting grantable separately for 商品管理, 商品入库, 商品出库, 商品销售, 供货商 and 会员管理, and give pages one shared way to ask whether printing or exporting is allowed for a given permission code. The two general codes must go on covering every module, and existing codes must keep their numbers, since roles may be saved with them.

The permission table gives each of the six modules its own family of codes, with separate entries for changing, deleting and statistics. Printing and exporting are the exception. They exist only as 其他功能_打印, which is 4 * 100 + 1 = 401, and 其他功能_导出, which is 402. Neither number says anything about a module, so a role that holds 402 holds it for goods, sales, suppliers and members alike. The table simply has no value that means "export, but only here".

The need therefore starts in the declarations. A settings page cannot offer a narrower choice while there is no code to store for it. I want a print code and an export code in each of the six modules named in the request, and a small piece of logic beside the enum that knows how these relate to the general pair. Without that logic, every page would have to remember which two codes to test.

The numbers follow the pattern already in use: parent times 100 plus a sequence number. I continue each sequence from its last entry and leave what exists alone. 商品管理 ends at + 10, so it takes 11 and 12, giving 10111 and 10112. 商品入库 ends at + 6 and takes 10207 and 10208. 商品出库 ends at + 5 and takes 10306 and 10307. 商品销售 ends at + 17 and takes 10418 and 10419.

供货商 ends at + 4, so its pair is 10505 and 10506, and 会员管理 ends at + 15, so its pair is 216 and 217. It would look tidier to place print and export beside the related entries and renumber, but these values are explicit and are probably stored with each role. Renumbering would silently turn one saved permission into another. Appending costs nothing except a slightly less natural order inside each family.

The member family has one knock-on effect. The remark above 会员管理 says that the children of the short top-level codes run over 201–215, 302–315 and 401–406. With 216 and 217 in place the first range is wrong, so it becomes 201–217. The conclusion of that remark still holds, because 217 is well clear of 302 and of the 101 to 105 block.

For the logic, I considered making the narrow codes replace the general ones. That would take printing and exporting away from every role that holds only 401 or 402 until somebody grants it again module by module. Instead the general code stays sufficient on its own, and the module code is a second way to qualify. A role set up today gets the same answer from the new question as it gets from a plain test of 401 or 402.

The second choice is how the logic learns what a role holds. I could ask for an array or a collection of codes, but that would dictate how the rest of the program keeps its grants, and I would still have to check how it does that. A System.Predicate<PowerType> fits whatever check already exists: the page passes its own test, and the class only decides which codes to put to it. Writing the type with its namespace also avoids a using directive for two signatures.

A page usually knows a specific code and not just its module, so the question should accept any code in a family. The numbering makes that easy, since integer division by 100 goes from a child to its parent. I walk upwards from the given code until I meet one of the six modules, and stop when the value reaches zero. I prefer this to parsing member names at the underscore, which would tie behaviour to spelling.

Take a role that should print sales only, and a page identified by 商品销售_查看本人明细, which is 104 * 100 + 15 = 10415. Under the present table the only general print code is 401. Granting it opens printing in every module, and withholding it closes printing here too. With the new logic, 10415 matches no module, 10415 / 100 is 104, and that is 商品销售, so the code to ask for is 10418. A role with 10418 but not 401 gets true on this page, while a goods page asks for 10111 and gets false.

The other side is a code outside the six modules, such as 系统管理_参数配置 at 302. The walk goes from 302 to 3 and then to 0 without a match, so the lookup yields None and the switch falls to its default, which is the general code. The answer is then exactly whether the role holds 401 or 402. None itself is -1, so the loop never starts and the same default applies. Asking the predicate twice about one code in that case is harmless, and a special branch would only add noise.

Receipt printing needs a little care, because 商品出库_打印小票 and 商品销售_打印小票 already exist and sound similar. I leave them alone and do not treat them as granting the new print codes. They name the printing of a receipt, whereas the new entries narrow 其他功能_打印. Folding the two together would widen what an existing role can do, and nobody is asking for that.

Declaring the codes does not by itself change any page. Pages that test 401 or 402 directly keep working as they do, and each one starts to honour the narrower grants once it asks the shared question. Any screen that builds its list from the enum's values will probably show twelve more entries, and a screen with a hand-written list will need them filled in. That still has to be checked before the option is announced to shops.

The enums outside the permission table are not involved. I know that the goods editing dialog works with IntegralType and that the sales detail report passes GoodsPartInfo.供应商 to fill its supplier box, and neither touches a permission code. Since every existing PowerType member keeps both its name and its explicit value, code that compares or casts these values compiles and behaves as before.

Tests should pin down the mapping first: for each of the six modules, both the module code and one of its children must lead to that module's own print and export codes, and never to a neighbour's. A copy slip between the two switches is the likeliest mistake, so I would check that a role with only an export code cannot print. Beyond that, a role with only 401 should print for every code, 302 and None should depend on the general codes alone, and all numbers in PowerType should stay distinct.

@@ -56,6 +56,8 @@
         商品管理_上架销售 = 101 * 100 + 8,
         商品管理_缺货下架 = 101 * 100 + 9,
         商品管理_免税设置 = 101 * 100 + 10,
+        商品管理_打印 = 101 * 100 + 11,
+        商品管理_导出 = 101 * 100 + 12,
 
         商品入库 = 102,
         商品入库_添加 = 102 * 100 + 1,
@@ -64,6 +66,8 @@
         商品入库_统计 = 102 * 100 + 4,
         商品入库_补货 = 102 * 100 + 5,
         商品入库_下载 = 102 * 100 + 6,
+        商品入库_打印 = 102 * 100 + 7,
+        商品入库_导出 = 102 * 100 + 8,
 
         商品出库 = 103,
         商品出库_添加 = 103 * 100 + 1,
@@ -71,6 +75,8 @@
         商品出库_删除 = 103 * 100 + 3,
         商品出库_统计 = 103 * 100 + 4,
         商品出库_打印小票 = 103 * 100 + 5,
+        商品出库_打印 = 103 * 100 + 6,
+        商品出库_导出 = 103 * 100 + 7,
 
         商品销售 = 104,
         商品销售_收银台 = 104 * 100 + 1,
@@ -90,15 +96,19 @@
         商品销售_查看本人明细 = 104 * 100 + 15,
         商品销售_选择小票打印 = 104 * 100 + 16,
         商品销售_收银手动打印 = 104 * 100 + 17,
+        商品销售_打印 = 104 * 100 + 18,
+        商品销售_导出 = 104 * 100 + 19,
 
         供货商 = 105,
         供货商_统计 = 105 * 100 + 1,
         供货商_添加 = 105 * 100 + 2,
         供货商_修改 = 105 * 100 + 3,
         供货商_删除 = 105 * 100 + 4,
-
-        /// <summary>
-        /// The top-level codes 2, 3 and 4 stay below 100, so their children (201–215, 302–315 and
+        供货商_打印 = 105 * 100 + 5,
+        供货商_导出 = 105 * 100 + 6,
+
+        /// <summary>
+        /// The top-level codes 2, 3 and 4 stay below 100, so their children (201–217, 302–315 and
         /// 401–406) never clash with 101–105 or with those codes' five-digit children.
         /// </summary>
         会员管理 = 2,
@@ -117,6 +127,8 @@
         会员管理_收支明细 = 2 * 100 + 13,
         会员管理_生日提醒 = 2 * 100 + 14,
         会员管理_积分清零 = 2 * 100 + 15,
+        会员管理_打印 = 2 * 100 + 16,
+        会员管理_导出 = 2 * 100 + 17,
 
         系统管理 = 3,
         系统管理_参数配置 = 3 * 100 + 2,
@@ -135,6 +147,10 @@
         系统管理_商品折扣设置 = 3 * 100 + 15,
 
         其他功能 = 4,
+        /// <summary>
+        /// 其他功能_打印 and 其他功能_导出 cover every module. The 打印 and 导出 codes inside a module
+        /// cover that module only.
+        /// </summary>
         其他功能_打印 = 4 * 100 + 1,
         其他功能_导出 = 4 * 100 + 2,
         其他功能_查看成本 = 4 * 100 + 3,
@@ -142,6 +158,86 @@
         其他功能_复制 = 4 * 100 + 5,
         其他功能_列配置 = 4 * 100 + 6
     }
+    /// <summary>
+    /// 按模块判断打印、导出权限
+    /// </summary>
+    public static class ModulePower
+    {
+        /// <summary>
+        /// True when isGranted accepts 其他功能_打印 or the print code of the module power is in.
+        /// </summary>
+        public static bool CanPrint(PowerType power, System.Predicate<PowerType> isGranted)
+        {
+            return isGranted(PowerType.其他功能_打印) || isGranted(GetPrintPower(power));
+        }
+
+        /// <summary>
+        /// True when isGranted accepts 其他功能_导出 or the export code of the module power is in.
+        /// </summary>
+        public static bool CanExport(PowerType power, System.Predicate<PowerType> isGranted)
+        {
+            return isGranted(PowerType.其他功能_导出) || isGranted(GetExportPower(power));
+        }
+
+        /// <summary>
+        /// The print code for power, or 其他功能_打印 when its module has none of its own.
+        /// </summary>
+        public static PowerType GetPrintPower(PowerType power)
+        {
+            switch (GetModule(power))
+            {
+                case PowerType.商品管理: return PowerType.商品管理_打印;
+                case PowerType.商品入库: return PowerType.商品入库_打印;
+                case PowerType.商品出库: return PowerType.商品出库_打印;
+                case PowerType.商品销售: return PowerType.商品销售_打印;
+                case PowerType.供货商: return PowerType.供货商_打印;
+                case PowerType.会员管理: return PowerType.会员管理_打印;
+                default: return PowerType.其他功能_打印;
+            }
+        }
+
+        /// <summary>
+        /// The export code for power, or 其他功能_导出 when its module has none of its own.
+        /// </summary>
+        public static PowerType GetExportPower(PowerType power)
+        {
+            switch (GetModule(power))
+            {
+                case PowerType.商品管理: return PowerType.商品管理_导出;
+                case PowerType.商品入库: return PowerType.商品入库_导出;
+                case PowerType.商品出库: return PowerType.商品出库_导出;
+                case PowerType.商品销售: return PowerType.商品销售_导出;
+                case PowerType.供货商: return PowerType.供货商_导出;
+                case PowerType.会员管理: return PowerType.会员管理_导出;
+                default: return PowerType.其他功能_导出;
+            }
+        }
+
+        /// <summary>
+        /// Goes from power up through its parents (integer division by 100) to the first module
+        /// that has its own 打印 and 导出 codes. Returns None when there is no such module.
+        /// </summary>
+        private static PowerType GetModule(PowerType power)
+        {
+            int code = (int)power;
+            while (code > 0)
+            {
+                PowerType current = (PowerType)code;
+                switch (current)
+                {
+                    case PowerType.商品管理:
+                    case PowerType.商品入库:
+                    case PowerType.商品出库:
+                    case PowerType.商品销售:
+                    case PowerType.供货商:
+                    case PowerType.会员管理:
+                        return current;
+                }
+                code /= 100;
+            }
+            return PowerType.None;
+        }
+    }
     public enum MemberStatus
     {
         正常,
